Drawing a byte array as a bitmap does more work per pixel than it needs to. The row-by-row view takes a Color apart channel by channel for every data byte, although only as many different results exist as the color map has entries. Both views also read the pixels of a brand new bitmap before overwriting them. The viewer draws these images from file contents, so the cost grows with the size of the square. Make drawing cheaper in both modes, with exactly the same image, including the untouched area after short data.

DrawLinear is a tight loop over data. For each byte it copies a Color out of colorMap, reads B, G and R through property getters, and does four separate bounds-checked byte stores, the last being a constant 255. A Color is more than a plain integer, and each getter has to derive its channel from the stored value; for a named color that also involves a lookup. None of this depends on the pixel's position, only on the byte value, so the same few answers are worked out again and again.

The second cost is the copy from scan0 into the managed buffer before any drawing. In DrawLinear the bitmap has just been created and is locked with ImageLockMode.WriteOnly, so the method reads memory it has declared it will only write. What it gets back is the blank content of a new bitmap, and a freshly allocated managed array is already all zeros. The same copy sits in DrawHilbert ahead of the turtle's construction. Both go, which saves one full pass over the image in each mode.

For the loop I convert the color map once per call into an int array, one packed value per entry, and then store one int per pixel. ToArgb already gives the 0xAARRGGBB layout, and or-ing in 255 << 24 forces the alpha to opaque, as the constant 255 does today. On a little-endian machine, which is where this drawing code probably always runs, those four bytes lie in memory as B, G, R, A, the same order the byte stores produce. Marshal.Copy has an overload for int arrays, so no unsafe code is needed.

Take a map entry with R = 10, G = 20, B = 30. Today a data byte selecting it writes 30, 20, 10, 255 in four stores. With the packed map the entry becomes 0xFF0A141E, and storing that int puts 1E, 14, 0A, FF into memory, which are the same four values. An entry with a partly transparent alpha also comes out opaque in both cases, because the or sets every alpha bit whatever ToArgb returns there.

Short data is the case to watch. With dimension 4 and ten bytes of data, the present buffer has 64 bytes, the loop fills the first 40, and the remaining 24 keep the zeros read from the new bitmap. The new buffer has 16 ints, the loop fills indexes 0 to 9, and indexes 10 to 15 keep the zeros from allocation. Too much data still fails the same way: with 17 bytes, i = 16 is today byte position 64, just past the end, and afterwards index 16 of a 16-element array. A byte with no matching entry in the map still runs off the end of an array of the map's length.

I considered giving the curve mode the packed map as well, but the turtle takes the Color array and a byte buffer in its constructor, so that would change its contract as well. DrawHilbert therefore keeps its byte array, its count and the copy back, and only drops the read. Keeping the packed map between calls is another option, but the caller could change the array's contents, and a pass over the map is probably small next to the pixel loop. For data much shorter than the map the conversion is slightly more work than before, which I accept.

The viewer calls both methods with a width, the values and its ColorMap and gets a Bitmap back; the signatures stay as they are, so nothing has to change there. The header comment says the pixels are first copied into the managed buffer, which stops being true, so I reword it to say that the buffer starts zeroed and is then copied over the bitmap.

A test should draw a small square with fewer bytes than pixels and compare every pixel: the filled ones against the map's colors with full alpha, the rest against transparent zero. It should include a map entry with distinct red, green and blue values, so that a swapped byte order shows up, and one with partial alpha. The curve mode deserves the same check for data that exactly fills the square, since there only the source of the initial zeros changes.

@@ -1,7 +1,7 @@
 /*
  * Renders a byte array as a square bitmap, either row by row or along a Hilbert curve. The bitmap
- * is locked, its pixels are copied into a managed buffer, colors from the color map are written
- * there, and the buffer is copied back before unlocking. For the curve, the mutually recursive
+ * is locked, colors from the color map are written to a zeroed managed buffer, and that buffer is
+ * copied over the bitmap's pixels before unlocking. For the curve, the mutually recursive
  * DrawA and DrawB steer a TurtleHilbert over that shared buffer.
  */
 using System;
@@ -109,6 +109,19 @@
       }
     }
 
+    /// <summary>
+    /// Packs every color once as an opaque 0xAARRGGBB value, so that a pixel is a single store. In
+    /// little-endian memory the bytes are B, G, R, 255, the order Format32bppPArgb uses.
+    /// </summary>
+    private static int[] PackColors( Color[] colorMap )
+    {
+      int[] packed = new int[colorMap.Length];
+      for( int i = 0; i < colorMap.Length; i++ )
+        packed[i] = colorMap[i].ToArgb() | (255 << 24);
+
+      return packed;
+    }
+
     // for data.Length less than dimension * dimension
     public Bitmap DrawLinear( int dimension, byte[] data, Color[] colorMap )
     {
@@ -116,24 +129,17 @@
       Rectangle rect = new Rectangle( 0, 0, bm.Width, bm.Height );
       m_bitmapData = bm.LockBits( rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb );
       IntPtr scan0 = m_bitmapData.Scan0;
-      int count = m_bitmapData.Stride * m_bitmapData.Height;
-      byte[] bitmapData = new byte[count];
-
-      Marshal.Copy( scan0, bitmapData, 0, count );
-
-      // Pixel i goes to byte i*4, filling rows from the top left; data.Length must not exceed
+      int[] packedColors = PackColors( colorMap );
+
+      // One int per pixel. Pixels past the end of data stay zero, as in a new bitmap.
+      int[] pixels = new int[m_bitmapData.Stride * m_bitmapData.Height / 4];
+
+      // Pixel i goes to element i, filling rows from the top left; data.Length must not exceed
       // dimension*dimension, and each byte must index into colorMap.
       for( int i = 0; i < data.Length; i++ )
-      {
-        Color col = colorMap[data[i]];
-        int position = i * 4;
-        bitmapData[position] = col.B;
-        bitmapData[position + 1] = col.G;
-        bitmapData[position + 2] = col.R;
-        bitmapData[position + 3] = 255;
-      }
-
-      Marshal.Copy( bitmapData, 0, scan0, count );
+        pixels[i] = packedColors[data[i]];
+
+      Marshal.Copy( pixels, 0, scan0, pixels.Length );
       bm.UnlockBits( m_bitmapData );
       return bm;
     }
@@ -151,9 +157,7 @@
       int count = m_bitmapData.Stride * m_bitmapData.Height;
       byte[] bitmapData = new byte[count];
 
-      Marshal.Copy( scan0, bitmapData, 0, count );
-
-      // create the turtle
+      // create the turtle; the buffer starts zeroed like the new bitmap, so nothing is read back
       m_turtle = new TurtleHilbert( bm.Size, bitmapData, data, colorMap );
 
       // draw the first point
